The stage-one boss's wind-up before its jump is fixed in code, and so is how long the warning effect shows. Let designers tune both per boss in the Unity inspector, with the warning never ending before the wind-up, and keep today's timing by default.

When the boss commits to an attack, it fires the IsPreAtk trigger, enters State.PreparaAtk and sets mPreAtkSec to 1.5. It then spawns the warning effect and schedules its destruction after 2 seconds. Both durations are literals, so changing the boss's tempo means changing code. They are also tied together only by a comment saying the effect outlives the preparation by half a second. If someone raises 1.5 to 2.5 and forgets the 2, the warning vanishes half a second before the jump it announces.

I want two serialized fields on this class: the preparation length, and how long the effect lingers past it. Exposing the effect's total lifetime would be the more literal translation, but it would let the two values drift apart just as the literals can. With a linger time the lifetime is a sum, and since the lowest linger in the inspector is zero, the warning cannot end before the preparation does. I keep mPreAtkSec as the running timer and only give it its starting value from the new field, because a counter that changes during play is a poor place to store a setting.

With the defaults of 1.5 and 0.5, mPreAtkSec starts at 1.5 and the effect is destroyed after 2 seconds, the same as now. Setting the preparation to 1 gives a 1-second wind-up and a 1.5-second effect; setting it to 2.5 gives an effect of 3 seconds, where the present literal would still cut it at 2. Existing prefabs and scenes hold no value for these fields, so Unity falls back to the initializers and their timing stays put.

I bound the preparation between 0.5 and 5 seconds, because a near-zero wind-up would probably ask the animator to attack before the preparation animation has settled; the lower end still needs checking against the animator's transitions. The description at the top states 1.5 seconds as a fact, so it has to call that the default. A play-mode test should pin down the default pair, and that a longer preparation keeps the effect alive until the jump begins.

@@ -1,13 +1,24 @@
 /*
  * Stage-one boss with a single jump attack. Start registers its life as the boss HP bar maximum
  * and parks it in Wait until BattleStart moves it to Default. From Default it goes to Find once
- * the player is detected, then to a 1.5-second preparation, then to a jumping attack that lasts as
+ * the player is detected, then to a preparation whose length is set in the inspector (1.5 seconds
+ * by default), then to a jumping attack that lasts as
  * long as the "atk" animation. After that it returns to Default.
  */
 using UnityEngine;
 
 public class EnemyAISt1Boss : EnemyControll
 {
+    [Tooltip("Seconds the boss prepares before it jumps")]
+    [Range(0.5f, 5f)]
+    [SerializeField]
+    private float mJumpPreAtkSec = 1.5f;
+
+    [Tooltip("Seconds the warning effect stays after the preparation has ended")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float mJumpPreAtkEffRemainSec = 0.5f;
+
     private void Awake()
     {
         SetUp(EnemyManager.EType.BOSS1);
@@ -51,11 +62,11 @@
                 {
                     mAnim.SetTrigger("IsPreAtk");
                     mState = State.PreparaAtk;
-                    mPreAtkSec = 1.5f;
+                    mPreAtkSec = mJumpPreAtkSec;
                     GameObject pobj = Util.Instans(GameManager.Ins.mPreAtkEffect, mPreAtkEffPos.transform.position);
-                    // The warning effect lasts 2 seconds, outliving the 1.5-second preparation by
-                    // half a second.
-                    Destroy(pobj, 2f);
+                    // The warning effect lasts for the whole preparation plus the remain time, so
+                    // it never ends before the preparation does.
+                    Destroy(pobj, mJumpPreAtkSec + mJumpPreAtkEffRemainSec);
                 }
                 break;
             case State.PreparaAtk:
